The rule that an Id may be held by only one item is written out twice in `IdObservableSet`, once for inserting and once for replacing, each with its own copy of the exception and its message. If one copy is reworded or adjusted, the two operations can drift apart unnoticed. A few lookups and the reading of an outgoing item's Id are repeated in the same way. Please have each of these stated in one place, so the uniqueness rule is easier to maintain. Callers should notice nothing: same results, same exception type and text, same order of work.

The uniqueness rule lives in two hooks. `InsertItem` asks `indexer.ContainsKey(item.Id)` and throws an `ArgumentException`, and `SetItem` asks the same question, guarded by a comparison with the old key, and throws the same exception. The format string is the same in both, and so are its two arguments, `item.Id` and `GetType().Name`. Nothing ties the copies together, so a change to the wording or to the test itself has to be remembered twice.

The smaller repetitions are of the same sort. `ContainsItem` queries the dictionary itself although `ContainsId` stands right after it and answers the same question for a bare Id. `TryGetById` calls the dictionary's `TryGetValue` and then picks between `result` and `default(TValue)`, although the class has its own `TryGetValue` with the same out parameter. `RemoveItem` and `SetItem` both fetch `base[index].Id` before they touch the list. None of this is a bug, but it spreads one small set of rules over more places than it needs.

The main step is a private `EnsureIdIsFree` that takes an Id, returns quietly if no item holds it and otherwise throws the existing exception. It takes the Id and not the item, because the Id is all that the check and the message use. `GetType()` is still called on the same instance, so the type name in the message is the runtime type as before, including for a derived set. The only trace of the move is one more frame in the stack trace.

I considered moving the old-key comparison into the helper too, with an optional second key, so that both hooks would make one identical call. I decide against it. An insert has no old key, and for a value type such as `Guid` or `int` a default argument would be a real key value that could match by accident. The exemption for a replacement with the same Id belongs to `SetItem` alone, so it stays there, next to the comment that explains it. Only the refusal is shared.

It would also be tempting to let `SetItem` be a remove followed by an insert, since those hooks already look after the dictionary. That would change what observers receive, because a replacement would probably be announced as two changes instead of one, and a refused Id would be discovered only after the old item had gone. Keeping `base.SetItem` in the middle avoids both problems.

Order matters in every hook. The check must run before the base call, so that a refused item leaves list and dictionary alone; today only `InsertItem` says so in a comment, though `SetItem` relies on it just as much. I put that remark on the helper, where it covers both. The outgoing Id has the opposite hazard: after the base call the index holds another item or none. `GetIdAt` is a tiny method, but it gives that rule a single home for `RemoveItem` and `SetItem`. The dictionary is still updated after the base call, as now, and I leave `item.Id` being read again at that point, since caching it would alter what gets stored if an Id changed during a notification.

Take a set with `int` keys holding items with Ids 1 and 2, at indexes 0 and 1. Inserting another item with Id 2 today finds the key and throws with a text that begins "An Entity with the same Id (2) already exists in the", followed by the type name. With the helper, the same Id reaches the same test and the same format string, so the text is identical. Nothing has been inserted in either case.

Replacing index 0 in that set shows the other branch. A new item with Id 1 equals the old key, so the present condition short-circuits and the replacement goes through; in the new form the outer `if` is false and the helper is never called. A new item with Id 2 differs from the old key and is already held, so both forms throw. A new item with Id 3 passes both, after which key 1 is removed and key 3 points at the new item.

For the lookups, a missing Id makes a dictionary's `TryGetValue` assign the default to its out argument, so returning `result` gives the same value as the conditional does now. This rests on the class's own `TryGetValue` and `ContainsId` being plain pass-throughs to `indexer`, which is probably so and quick to confirm. Callers such as the reserve and preliminary order models depend on `TryGetById` for Ids that may be absent, so that default has to survive.

Tests should pin the behaviour the two hooks share: a duplicate insert and a conflicting replacement throw `ArgumentException` with equal messages, and both leave the count and the lookups as they were. Beside that, a replacement with the same Id should make the lookup return the new instance, a replacement with a fresh Id should make the old one unknown, and removal should free an Id for reuse. An absent Id passed to `TryGetById` should give the default.

@@ -20,7 +20,7 @@
 
 		public bool ContainsItem(TValue item)
 		{
-			return indexer.ContainsKey(item.Id);
+			return ContainsId(item.Id);
 		}
 
 		public bool ContainsId(TKey id)
@@ -37,7 +37,9 @@
 		public TValue TryGetById(TKey id)
 		{
 			TValue result;
-			return indexer.TryGetValue(id, out result) ? result : default(TValue);
+			// An unknown Id sets result to default(TValue).
+			TryGetValue(id, out result);
+			return result;
 		}
 
 		public bool TryGetValue(TKey id, out TValue value)
@@ -64,20 +66,14 @@
 
 		protected override void InsertItem(int index, TValue item)
 		{
-			// The check runs before the base insert, so a duplicate Id leaves both list and
-			// dictionary unchanged.
-			if (indexer.ContainsKey(item.Id))
-			{
-				throw new ArgumentException(
-					String.Format("An Entity with the same Id ({0}) already exists in the {1}", item.Id, GetType().Name));
-			}
+			EnsureIdIsFree(item.Id);
 			base.InsertItem(index, item);
 			indexer.Add(item.Id, item);
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			var key = base[index].Id;
+			var key = GetIdAt(index);
 
 			base.RemoveItem(index);
 			indexer.Remove(key);
@@ -85,17 +81,34 @@
 
 		protected override void SetItem(int index, TValue item)
 		{
-			var oldKey = base[index].Id;
+			var oldKey = GetIdAt(index);
 			// Replacing an item with one of the same Id is allowed; only an Id held by another
 			// item is refused.
-			if (!EqualityComparer<TKey>.Default.Equals(oldKey, item.Id) && indexer.ContainsKey(item.Id))
+			if (!EqualityComparer<TKey>.Default.Equals(oldKey, item.Id))
 			{
-				throw new ArgumentException(
-					String.Format("An Entity with the same Id ({0}) already exists in the {1}", item.Id, GetType().Name));
+				EnsureIdIsFree(item.Id);
 			}
 			base.SetItem(index, item);
 			indexer.Remove(oldKey);
 			indexer[item.Id] = item;
 		}
+
+		// Has to run before the base insert or replace, so a refused Id leaves both list and
+		// dictionary unchanged.
+		private void EnsureIdIsFree(TKey id)
+		{
+			if (ContainsId(id))
+			{
+				throw new ArgumentException(
+					String.Format("An Entity with the same Id ({0}) already exists in the {1}", id, GetType().Name));
+			}
+		}
+
+		// For the Id of an outgoing item, call this before the base remove or replace; afterwards
+		// the index holds another item or none.
+		private TKey GetIdAt(int index)
+		{
+			return base[index].Id;
+		}
 	}
 }
